The process's Command is read too leniently from the agent's command text. Today a numeric string such as "7" becomes whatever enum value has that number, or an undefined value that is not None. A comma-separated text such as "share, restore" becomes a bitwise combination of members that no process can have. Callers rely on Command being None until a real command is known, so these texts make a process look like it runs a command it does not. Only text that names exactly one known command, in any case, should give a command. Anything else should give None.

The Command property passes soapObject.command to Enum.TryParse with ignoreCase set to true. It returns the parsed value when TryParse succeeds and ProcessCommandType.None when it fails. That looks strict, but TryParse accepts more than member names. Text made only of digits, with an optional sign, parses into that integer cast to the enum, whether or not a member has that value. Comma-separated names parse into the bitwise OR of their values. Neither form is a command name. Neither ever makes TryParse fail, so neither falls through to None.

This matters because Command is the one place where the agent's free text becomes a typed value. Callers trust it to be None until the process has a real command. The workflow view model waits in a loop while Command equals ProcessCommandType.None, and then treats the process as running that command. With text "7", the present getter returns (ProcessCommandType)7. That is either some unrelated member that happens to have the value 7, or an undefined value. Either way it is not None, so the wait ends and the process is shown as running a command it does not run. With "share, restore", the result is the two values ORed together. That is meaningless for an enum that is probably not a flags type, and it could even equal a third member.

I want a match against member names only. The agent identifies commands by name, since the test expects the text to become ProcessCommandType.Share. A name lookup keeps that behaviour and drops the numeric and list forms. I move the work into a private static helper, ParseCommand, placed beside the other private helper, Run, so the getter shrinks to one call. The helper returns None for null or empty text. Otherwise it trims the text and compares it with each name from Enum.GetNames using an ordinal, case-insensitive comparison. When a name matches, it returns Enum.Parse of that exact name, and otherwise it returns None.

The code suggests another route: keep TryParse and add an Enum.IsDefined check afterwards. That rejects undefined numbers and most combinations, but it still lets "2" through whenever some member has the value 2. It also lets a combination through when the OR lands on a defined value. Comparing against names closes both gaps without reasoning about the enum's numeric layout, which this class does not own.

On edge cases: TryParse already ignores blanks around the text, so trimming keeps " Share " working as it does today. Case-insensitivity stays through OrdinalIgnoreCase, so "share" and "SHARE" still give Share. Null text gave None before, because TryParse returns false, and it still gives None. The text "None" itself matches the None member, which is the same result. If two members ever share a value, Enum.Parse on the matched name still gives the right value. Nothing else in the class depends on how Command is computed. Stop, Terminate, Clear and the progress handling use ProcessId, not Command, so nothing else needs to change with it.

Comparing the two versions on a few inputs: "share" gives Share before and after. "7" gives (ProcessCommandType)7 today and None afterwards. "share, share" gives Share today through the OR of equal values, but it is not a single name, so it gives None afterwards. That last case is the intended tightening, because the agent never sends a list for one process.

The comment above Command should say what the property now promises. I write a summary stating that the value is matched by name and is None when the text names no single known command. The helper gets its own summary describing what it accepts and rejects, so the rule is documented where it is applied.

A test should pin down that "Share" in any case, with or without surrounding blanks, gives ProcessCommandType.Share. It should also check that null, empty text, a purely numeric text and a comma-separated list all give ProcessCommandType.None. The existing test that expects Share for a shared process should still pass unchanged. The numeric case matters most, because it is the one that currently breaks callers that wait for a command.

@@ -33,13 +33,13 @@
         /// </summary>
         public string JobName { get { return soapObject.jobName; } }
 
+        /// <summary>
+        /// The command the process runs, matched by name against the agent's command text;
+        /// <see cref="ProcessCommandType.None"/> when the text names no single known command.
+        /// </summary>
         public ProcessCommandType Command
         {
-            get
-            {
-                ProcessCommandType command;
-                return Enum.TryParse(soapObject.command, true, out command) ? command : ProcessCommandType.None;
-            }
+            get { return ParseCommand(soapObject.command); }
         }
 
         public bool StopPending { get { return soapObject.stopPending; } }
@@ -87,6 +87,28 @@
             Run(() => agent.ClearProcess(ProcessId));
         }
 
+        /// <summary>
+        /// Matches the agent's command text to exactly one named <see cref="ProcessCommandType"/> member,
+        /// ignoring case and surrounding blanks. Numeric text and comma-separated lists are not
+        /// command names and give <see cref="ProcessCommandType.None"/>.
+        /// </summary>
+        private static ProcessCommandType ParseCommand(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return ProcessCommandType.None;
+            }
+            string name = command.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(ProcessCommandType)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ProcessCommandType)Enum.Parse(typeof(ProcessCommandType), candidate);
+                }
+            }
+            return ProcessCommandType.None;
+        }
+
         private static void Run(Action action)
         {
             try
